In DrawMap, the MAP_WALL and MAP_NOT_OBJECT cases are two near-identical copies of the same wall-placement logic. The only difference is which prefab is used for edge and enclosed cells. Any fix to the edge test, the variant choice or the rotation has to be made twice and can drift. I want one shared rule for placing wall pieces, with identical output for both cell kinds.

Today DrawMap handles MAP_WALL and MAP_NOT_OBJECT cells with the same structure. If the cell is on row 0 or 15, or on column 0 or 15, or isAdjacentWall reports all four neighbours as wall-like, it instantiates a plain prefab at height 4 with no rotation. BasicWall is used for walls and MapNotObject for not-object cells. Otherwise both cases draw wallKind from Random.RandomRange(0, 2), draw a second value to choose a rotation of 0 or 90 degrees, and instantiate VariantWall[wallKind] at the same position. The two copies already differ in spacing and in the placement of the explanatory comment. That is a sign they are being edited separately. Nothing forces them to stay in step, for example if the map size or wall height changes.

I want one private method that takes the plain prefab and the cell coordinates and holds the whole decision. Each case then reduces to a single call with BasicWall or MapNotObject. I considered merging the two case labels into one branch that picks the prefab from g_map[i, j]. A parameter is clearer, though, because the switch already knows which kind of cell it has. Keeping the switch shape also leaves the floor cases untouched.

Behaviour must not change in any way a caller could notice. The order of random draws matters: wallKind is drawn before the rotation value, and both are drawn only on the variant path. The helper keeps exactly that sequence, so the stream of Random values stays the same and the rest of generation is unaffected. The edge test still comes before isAdjacentWall in the same short-circuit condition, so isAdjacentWall is never called for a border cell and never reads outside the array. Wall pieces stay unparented, as they are now, and the shared obj field is still assigned the last instance. VariantWall still needs at least two entries.

Here is what both versions produce for two cells. A MAP_WALL cell at row 0, column 5 currently becomes a BasicWall at (0, 4, 20) plus MakePoint with identity rotation, and it does the same through the helper. A MAP_NOT_OBJECT cell at row 5, column 5 with a room cell to its left fails the edge and enclosure tests. Now and afterwards it gets VariantWall[0] or VariantWall[1] at (20, 4, 20) plus MakePoint, turned 0 or 90 degrees. An enclosed not-object cell still gets MapNotObject rather than BasicWall.

A test should fill g_map with a known pattern of wall and not-object cells and fix the random seed. It should then compare the prefab, position and rotation of every instantiated wall piece before and after the refactor. That pins down both the prefab choice and the preserved draw order. The explanatory comments move into the helper, and the one naming BasicWall is reworded because the prefab is now a parameter.

@@ -382,36 +382,10 @@
 			for (int j = 0; j < GC2.MAP_WIDTH; j++) {
 				switch (g_map [i, j]) {
 				case (int)MapID2.MAP_WALL:
-					// Edge cells and cells whose four neighbours are all wall get BasicWall; the
-					// edge test must come first because isAdjacentWall reads i±1 and j±1.
-					if (i == 0 || i == 15 || j == 0 || j == 15|| isAdjacentWall(i,j)) {
-						obj = (GameObject)Instantiate (BasicWall, new Vector3 (i * 4, 4, j * 4) + MakePoint, Quaternion.identity);
-
-					} else {
-
-						// With integer bounds the upper bound is excluded, so wallKind is 0 or 1
-						// and the rotation is 0 or 90 degrees with equal chance.
-						int wallKind = Random.RandomRange (0, 2);
-						float kaiten = 0;
-						if (UnityEngine.Random.RandomRange (0, 2) == 1) {
-							kaiten = 90;
-						}
-						obj = (GameObject)Instantiate (VariantWall[wallKind], new Vector3 (i * 4, 4, j * 4) + MakePoint, Quaternion.Euler (0, kaiten, 0));
-					}
+					PutWall (BasicWall, i, j);
 					break;
 				case (int)MapID2.MAP_NOT_OBJECT:
-					if (i == 0 || i == 15 || j == 0 || j == 15 || isAdjacentWall(i, j)) {
-
-						obj = (GameObject)Instantiate (MapNotObject, new Vector3 (i * 4, 4, j * 4) + MakePoint, Quaternion.identity);
-
-					} else {
-						int wallKind = Random.RandomRange (0, 2);
-						float kaiten = 0;
-						if (UnityEngine.Random.RandomRange (0, 2) == 1) {
-							kaiten = 90;
-						}
-						obj = (GameObject)Instantiate (VariantWall [wallKind], new Vector3 (i * 4, 4, j * 4) + MakePoint, Quaternion.Euler (0, kaiten, 0));
-					}
+					PutWall (MapNotObject, i, j);
 					break;
 
 				case (int)MapID2.MAP_BOUNDARY:
@@ -783,6 +757,26 @@
 	}
 
 	/// <summary>
+	/// Places the wall piece for cell (i, j) at height 4: plainPrefab on edge cells and on cells
+	/// enclosed on all four sides, otherwise a random VariantWall turned 0 or 90 degrees.
+	/// </summary>
+	void PutWall(GameObject plainPrefab, int i, int j) {
+		// The edge test must come first because isAdjacentWall reads i±1 and j±1.
+		if (i == 0 || i == 15 || j == 0 || j == 15 || isAdjacentWall (i, j)) {
+			obj = (GameObject)Instantiate (plainPrefab, new Vector3 (i * 4, 4, j * 4) + MakePoint, Quaternion.identity);
+		} else {
+			// With integer bounds the upper bound is excluded, so wallKind is 0 or 1
+			// and the rotation is 0 or 90 degrees with equal chance.
+			int wallKind = Random.RandomRange (0, 2);
+			float kaiten = 0;
+			if (UnityEngine.Random.RandomRange (0, 2) == 1) {
+				kaiten = 90;
+			}
+			obj = (GameObject)Instantiate (VariantWall [wallKind], new Vector3 (i * 4, 4, j * 4) + MakePoint, Quaternion.Euler (0, kaiten, 0));
+		}
+	}
+
+	/// <summary>
 	/// True when all four orthogonal neighbours are MAP_WALL or MAP_NOT_OBJECT; it reads both
 	/// neighbours on each axis, so edge cells must be excluded before calling.
 	/// </summary>
